Huffman decoding in the inflater takes one input bit at a time. Every literal, length, distance and code-length symbol goes through a loop whose cost grows with the length of its code, so ordinary text pays several steps per output byte. Decoding should settle the common short codes in one step, for both fixed and dynamic blocks. Output must stay byte for byte the same, corrupt data must still fail with the same exception and message, and the decoder must not take input any earlier than it does now. Dynamic blocks should not allocate new arrays each time.

DecodeSymbol is the place where the decoder spends a step per bit. It takes the lowest held bit, compares the code so far with the count for length 1, and if that fails it enters a loop that shifts in another bit, reads the next entry of LengthCounts, and updates index and first. A symbol with an 8-bit code therefore costs eight comparisons. The fixed literal alphabet has codes of 7, 8 and 9 bits, so no fixed literal is ever cheap.

What makes this avoidable is that BuildTable already knows every code when it finishes. The counts and the ordered symbols define the canonical code completely, but nothing is derived from them that could be indexed directly. I want each table to carry a third array, indexed by the next few input bits, whose entry holds the symbol and its code length together. A zero length nibble then means that no code short enough matches those bits.

An entry is the symbol shifted left by four plus the length. The largest symbol is 287 from the 288 fixed literal codes, and 287 times 16 plus 8 is 4600, which fits comfortably in a short. That keeps the new arrays in the same element type as the existing ones, and the length part is never zero for a real entry, so symbol 0 cannot be mistaken for an empty slot.

The width matters because the array is refilled for every dynamic block. A full 15-bit index would need 32768 slots per table, and filling that for a small block would cost more than the walk it replaces. I settle on nine bits for literals, six for distances and seven for code lengths. Nine covers all fixed literal codes, six covers the 5-bit fixed distance codes, and seven covers every code-length code because those lengths are sent in three bits. Second-level tables for longer codes are the other obvious design, but they add sizing and bookkeeping for codes that are rare by construction, so longer codes keep the canonical walk.

Codes arrive most significant bit first, while the held bits put the earliest bit lowest. The fill therefore has to reverse each code before using it as an index, then repeat the entry at every slot that shares those low bits, stepping by one shifted left by the length. With the lengths {2,1,3,3} from the BuildTable comment, symbol 1 has code 0, symbol 0 has 10, symbol 2 has 110 and symbol 3 has 111. Slot 1 then holds 2, slot 3 holds 35 and slot 7 holds 51.

Take that table with BitBuffer 3 and BitCount 3. Today the first comparison fails because code 1 is not below count 1, the second fails because 3 is not below 3, and the third succeeds with code 6 and first 6, returning SymbolTable[2], which is symbol 2, and leaving BitCount 0. With the lookup, slot 3 gives 35, its length 3 fits in the three held bits, and the result is symbol 2 with BitCount 0 after a single probe.

The delicate part is input consumption. A simple lookup decoder would top up to nine bits before each probe, but near the end of the data that could ask for a byte that does not exist and turn a valid stream into an end-of-stream failure. It could also leave whole bytes in the bit buffer, and stored blocks probably rely on fewer than eight bits being held when they align to a byte. So the probe uses whatever is held, padded with zeros, and accepts an entry only if its length is no greater than BitCount. Only otherwise is one more byte appended.

That padding is safe because the codes are prefix-free. If a code fits entirely in the real bits, every slot beginning with those bits carries it, whatever follows. If the entry found is longer than the real bits, no shorter code matched and another byte is truly needed. For example, with BitBuffer 1 and BitCount 1, slot 1 says length 2, so a byte is read. If it is 0xA4 the bits become 0x149 with nine held, the probe yields symbol 0, and 0x52 with seven bits remains. The present walk reads the same byte and ends with the same 0x52 and seven bits.

When at least the lookup width is held and the entry is still empty, the code is either longer than the width or invalid. The slow path starts again from length 1 over the bits already gathered and reads a further byte only when the length exceeds what is held. Starting over repeats up to nine cheap steps, but it avoids storing extra resume values in the struct and keeps the fallback readable as the plain canonical algorithm.

Failure behaviour has to match too. An incomplete code, such as a single symbol of length 1, has bit patterns that never match. The current loop goes on until 15 bits have been tried and then throws an IOException saying "Invalid compressed data." The slow path also runs to length 15, and reaches the same throw. If the input ends before that many bits exist, the exception from ReadByte passes through in both cases. BitBuffer and BitCount are written only on success, as now.

Over-full codes need a deliberate stop. If a header declares three codes of length 1, the walk can only ever return the first two, since one bit has two values. The fill checks whether the running code no longer fits in its length and returns at that point. Every later code would be out of range as well, because the first code of each following length is at least doubled. The walk could never reach them, so the decoded symbols stay identical even for such headers, and no stray slot is written.

In ReadDynamicHeader, literalTable currently doubles as the code-length table before being rebuilt over the same arrays. With different widths that sharing becomes awkward, so I give the code-length step its own local table. It still borrows literalCounts and literalSymbols, which is fine because all lengths are decoded before the literal table is built, but it has a separate seven-bit lookup. The three lookup arrays are readonly instance fields, so a dynamic block refills them without allocating. The fixed tables get theirs once in the static constructor.

BuildTable is the only place that fills a table in these regions, so calling the fill at its end covers fixed, code-length, literal and distance tables alike. Clearing the array first is essential, since an earlier block may have left entries in slots that the new code does not use. The deflate stream that owns an Inflater calls its three-argument constructor, InflateBytes and Dispose, and none of those needs a different signature.

A test should compare output for fixed blocks, dynamic blocks with codes on both sides of each lookup width, and several dynamic blocks in sequence so that stale slots would show. It should feed the source one byte at a time and end the stream exactly after the last code, which pins down that no extra byte is requested. A stored block following a compressed one checks the held-bit limit. Finally, an incomplete code that meets an unmatched pattern should still raise the same message once 15 bits are available.

@@ -3,7 +3,9 @@
  * block state machine: ReadBlockHeader picks stored, fixed or dynamic handling, and each block
  * decoder writes output into BitInputBuffer's circular window until enough bytes are pending,
  * after which ReadWindow drains them to the caller. HuffmanTable stores canonical code counts per
- * bit length plus symbols in code order; BuildTable fills it and DecodeSymbol walks it bit by bit.
+ * bit length plus symbols in code order, and a lookup array indexed by the next input bits.
+ * BuildTable fills all three; DecodeSymbol resolves short codes with a lookup and walks the counts
+ * bit by bit only for codes longer than the lookup width.
  * The fixed tables are built once in the static constructor, while the dynamic tables reuse
  * per-instance arrays that are rebuilt for each dynamic block.
  */
@@ -17,6 +19,12 @@
     /// </summary>
     const int MaxBits=15,MaxLiteralCodes=286,MaxDistanceCodes=30,MaxCodeLengths=316,FixedLiteralCodes=288;
     /// <summary>
+    /// Number of input bits that index each lookup array. Nine covers every fixed literal code, six
+    /// covers every fixed distance code, and seven covers every code-length code, because those
+    /// lengths are sent in 3 bits. Longer dynamic codes take the bit-by-bit path.
+    /// </summary>
+    const int LiteralLookupBits=9,DistanceLookupBits=6,CodeLengthLookupBits=7;
+    /// <summary>
     /// Length and distance symbols index these tables; each decoded value is the base plus the
     /// number of extra bits read right after the symbol.
     /// </summary>
@@ -30,6 +38,11 @@
     /// </summary>
     short[]codeLengths=new short[MaxCodeLengths],literalCounts=new short[16];
     readonly short[]literalSymbols=new short[MaxLiteralCodes],distanceCounts=new short[16],distanceSymbols=new short[MaxDistanceCodes];
+    /// <summary>
+    /// Lookup arrays of the dynamic tables, allocated once and refilled for each dynamic block. The
+    /// code-length table has its own because its width differs from the literal table's.
+    /// </summary>
+    readonly short[]literalLookup=new short[1<<LiteralLookupBits],distanceLookup=new short[1<<DistanceLookupBits],codeLengthLookup=new short[1<<CodeLengthLookupBits];
     BitInputBuffer input;
     BlockState state;
     bool lastBlock;
@@ -39,7 +52,8 @@
     /// Counts the codes of each bit length, turns those counts into prefix offsets, then places
     /// symbols in ascending order within each length, which is the canonical order DecodeSymbol
     /// expects. For example, lengths {2,1,3,3} give counts 1,1,2, offsets 0,1,2 and SymbolTable
-    /// {1,0,2,3}. Zero lengths are counted in slot 0 but are never placed.
+    /// {1,0,2,3}. Zero lengths are counted in slot 0 but are never placed. The lookup array comes
+    /// last, because it is derived from the finished counts and symbols.
     /// </summary>
     void BuildTable(ref HuffmanTable table,short[]lengths,int offset,int count)
     {
@@ -51,6 +65,7 @@
         {
             if(lengths[offset+i]!=0){table.SymbolTable[offsets[lengths[offset+i]]++]=(short)i;}
         }
+        table.FillLookup();
     }
 
     /// <summary>
@@ -87,8 +102,8 @@
         // The fixed tables wrap these arrays, and BuildTable fills them in place.
         FixedLiteralCounts=new short[16];FixedLiteralSymbols=new short[FixedLiteralCodes];
         FixedDistanceCounts=new short[16];FixedDistanceSymbols=new short[30];
-        fixedLiteralTable=new HuffmanTable(FixedLiteralCounts,FixedLiteralSymbols);
-        fixedDistanceTable=new HuffmanTable(FixedDistanceCounts,FixedDistanceSymbols);
+        fixedLiteralTable=new HuffmanTable(FixedLiteralCounts,FixedLiteralSymbols,new short[1<<LiteralLookupBits],LiteralLookupBits);
+        fixedDistanceTable=new HuffmanTable(FixedDistanceCounts,FixedDistanceSymbols,new short[1<<DistanceLookupBits],DistanceLookupBits);
         // Gives the order in which the 3-bit lengths of the 19 code-length symbols appear in a
         // dynamic header.
         CodeLengthOrder=new short[]{16,17,18,0,8,7,9,6,10,5,11,4,12,3,13,2,14,1,15};
@@ -110,14 +125,15 @@
     }
 
     /// <summary>
-    /// literalTable is first built as the 19-symbol code-length table and decodes the
-    /// run-length-coded lengths of both alphabets as one sequence; it is then rebuilt over the same
-    /// arrays as the real literal table.
+    /// codeLengthTable holds the 19-symbol code-length code and decodes the run-length-coded lengths
+    /// of both alphabets as one sequence. It borrows the count and symbol arrays of literalTable,
+    /// which is built over them only after the last length has been decoded.
     /// </summary>
     void ReadDynamicHeader()
     {
-        literalTable=new HuffmanTable(literalCounts,literalSymbols);
-        distanceTable=new HuffmanTable(distanceCounts,distanceSymbols);
+        HuffmanTable codeLengthTable=new HuffmanTable(literalCounts,literalSymbols,codeLengthLookup,CodeLengthLookupBits);
+        literalTable=new HuffmanTable(literalCounts,literalSymbols,literalLookup,LiteralLookupBits);
+        distanceTable=new HuffmanTable(distanceCounts,distanceSymbols,distanceLookup,DistanceLookupBits);
         int literalCount=input.ReadBits(5)+257;
         int distanceCount=input.ReadBits(5)+1;
         int codeLengthCount=input.ReadBits(4)+4;
@@ -128,11 +144,11 @@
         for(;index<codeLengthCount;index++){codeLengths[CodeLengthOrder[index]]=(short)input.ReadBits(3);}
         // Code-length entries not sent in the header are zeroed.
         for(;index<19;index++){codeLengths[CodeLengthOrder[index]]=0;}
-        BuildTable(ref literalTable,codeLengths,0,19);
+        BuildTable(ref codeLengthTable,codeLengths,0,19);
         index=0;
         while(index<literalCount+distanceCount)
         {
-            int code=literalTable.DecodeSymbol(ref input);
+            int code=codeLengthTable.DecodeSymbol(ref input);
             if(code<16){codeLengths[index++]=(short)code;}
             else
             {
@@ -361,70 +377,105 @@
     }
 
     /// <summary>
-    /// Holds only array references, so copies of the struct share the same arrays.
+    /// Holds only array references and the lookup width, so copies of the struct share the same
+    /// arrays. Each Lookup entry is symbol*16 plus the code length; 0 marks bits that do not start
+    /// with any code of up to LookupBits bits.
     /// </summary>
     struct HuffmanTable
     {
-        internal readonly short[]LengthCounts,SymbolTable;
-
-        internal HuffmanTable(short[]lengthCounts,short[]symbolTable)
+        internal readonly short[]LengthCounts,SymbolTable,Lookup;
+        internal readonly int LookupBits;
+
+        /// <summary>
+        /// lookup must have exactly 1&lt;&lt;lookupBits entries.
+        /// </summary>
+        internal HuffmanTable(short[]lengthCounts,short[]symbolTable,short[]lookup,int lookupBits)
         {
             LengthCounts=lengthCounts;
             SymbolTable=symbolTable;
-        }
-
-        /// <summary>
-        /// Reads code bits one at a time, building the code from its most significant bit. first is
-        /// the first code of the current length and index is its first SymbolTable slot. With
-        /// SymbolTable {1,0,2,3}, bit 0 gives symbol 1, and bits 1,0 give code 2 at length 2, which
-        /// is symbol 0. The search gives up after 15 bits.
+            Lookup=lookup;
+            LookupBits=lookupBits;
+        }
+
+        /// <summary>
+        /// Enumerates the canonical codes of up to LookupBits bits and stores each one in every slot
+        /// whose low bits match it. Codes arrive most significant bit first but are held with the
+        /// first bit lowest, so each code is reversed to form its slot. For example, lengths
+        /// {2,1,3,3} put symbol 2, code 110, in slot 3 and every eighth slot after it, as entry 35.
+        /// </summary>
+        internal void FillLookup()
+        {
+            // Entries of the previous block must not survive in slots the new code leaves unused.
+            Array.Clear(Lookup,0,Lookup.Length);
+            int code=0,index=0;
+            for(int length=1;length<=LookupBits;length++)
+            {
+                code<<=1;
+                for(int remaining=LengthCounts[length];remaining!=0;remaining--)
+                {
+                    // Too many codes were declared; this one and all later ones can never be
+                    // matched by input bits.
+                    if(code>>length!=0){return;}
+                    int slot=0;
+                    for(int bit=0;bit<length;bit++){slot|=(code>>bit&1)<<length-1-bit;}
+                    short entry=(short)((SymbolTable[index++]<<4)+length);
+                    for(;slot<Lookup.Length;slot+=1<<length){Lookup[slot]=entry;}
+                    code++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the held bits, padded with zeros, and accepts the entry only if its code lies
+        /// within the bits really held; otherwise one more byte is appended and the lookup repeats.
+        /// A byte is thus read only when the code needs it, which keeps fewer than 8 bits held
+        /// afterwards and never asks for input past the last code. With lengths {2,1,3,3}, a single
+        /// held bit 1 finds entry 2, whose length 2 calls for another byte.
         /// </summary>
         internal int DecodeSymbol(ref BitInputBuffer input)
         {
             int bits=input.BitBuffer;
             int bitCount=input.BitCount;
-            if(bitCount==0){bits=input.ReadByte();bitCount=8;}
-            int code=bits&1;
-            bits>>=1;
-            bitCount--;
-            short[]counts=LengthCounts;
-            int count=counts[1];
-            if(code<count)
-            {
-                input.BitBuffer=bits;
-                input.BitCount=bitCount;
-                return SymbolTable[code];
-            }
-            int index=count;
-            int first=count<<1;
-            code<<=1;
-            int length=1;
+            int mask=Lookup.Length-1;
             while(true)
             {
-                while(bitCount!=0)
+                int entry=Lookup[bits&mask];
+                int length=entry&15;
+                if(length!=0&&length<=bitCount)
                 {
-                    code|=bits&1;
-                    bits>>=1;
-                    count=counts[++length];
-                    if(code>=first+count)
-                    {
-                        index+=count;
-                        first=first+count<<1;
-                        code<<=1;
-                        bitCount--;
-                    }
-                    else
-                    {
-                        input.BitBuffer=bits;
-                        input.BitCount=input.BitCount-length&7;
-                        return SymbolTable[index+(code-first)];
-                    }
+                    input.BitBuffer=bits>>length;
+                    input.BitCount=bitCount-length;
+                    return entry>>4;
                 }
-                // Refills from a fresh byte, taking no more bits than the remaining lengths up to
-                // 15 allow.
-                if((bitCount=15-length)==0){break;}
-                bits=input.ReadByte();
-                if(bitCount>8){bitCount=8;}
+                // With a full index held, an empty entry means a longer code or an invalid one.
+                if(bitCount>=LookupBits){return DecodeLongSymbol(ref input,bits,bitCount);}
+                bits|=input.ReadByte()<<bitCount;
+                bitCount+=8;
+            }
+        }
+
+        /// <summary>
+        /// Walks the code one bit at a time from its most significant bit, starting over with the
+        /// bits DecodeSymbol has gathered. first is the first code of the current length and index
+        /// is its first SymbolTable slot. The search gives up after 15 bits.
+        /// </summary>
+        int DecodeLongSymbol(ref BitInputBuffer input,int bits,int bitCount)
+        {
+            int code=0,first=0,index=0;
+            for(int length=1;length<=MaxBits;length++)
+            {
+                if(length>bitCount){bits|=input.ReadByte()<<bitCount;bitCount+=8;}
+                code|=bits>>length-1&1;
+                int count=LengthCounts[length];
+                if(code<first+count)
+                {
+                    input.BitBuffer=bits>>length;
+                    input.BitCount=bitCount-length;
+                    return SymbolTable[index+(code-first)];
+                }
+                index+=count;
+                first=first+count<<1;
+                code<<=1;
             }
             throw new System.IO.IOException("Invalid compressed data.");
         }
